Asking for a scene that cannot be determined still starts a scene change. An ID that SceneData does not list, a null or empty scene name, or going back when no previous scene is recorded all overwrite the remembered next and previous scenes and begin loading with nothing to load. The player can then be left on the loading scene with no destination.

Such a request should be refused with an error saying what was wrong. The current scene and the remembered scenes should stay as they were. Requests with a usable name must behave as they do today.

Every way of changing scene here follows the same pattern. The method puts a name into nextLevel, puts Application.loadedLevelName into previousLevel, and calls StartLoading or StartLoading_Fast. Nothing between the first assignment and the call asks whether the name is usable, so a request without a real target is treated exactly like a good one.

There are three ways to arrive without a target. GetSceneID is documented to return an empty string when no entry matches, and both integer overloads assign that result straight to nextLevel. The string overloads take whatever the caller passes, including null. BackToPrevious copies previousLevel, which is probably still null until some scene change has been recorded.

The consequence differs by route. The header comment says LoadLevel opens "LoadingScene" and leaves the target for GetNextLevel, so an empty target means the game leaves a working scene for an intermediate one that has nowhere to go. The _Fast variants load the target directly, so there the empty name goes to the engine as the scene to open. Neither is something the player can recover from easily, and neither tells the developer which request was bad.

Take an example. SceneData lists ID 0 as "Menu" and ID 1 as "Shop", the player has gone from "Menu" to "Shop", and something calls LoadLevel (7, true). Today GetSceneID gives an empty string, nextLevel becomes empty, previousLevel changes from "Menu" to "Shop", and StartLoading runs. So the call both starts a pointless load and destroys the record of where the player came from.

With the guard in place, the same call logs "Scene ID 7 has no name in SceneData" and returns. nextLevel stays "Shop", previousLevel stays "Menu", and StartLoading is never entered. A later BackToPrevious therefore still leads to "Menu", which is what the player expects after a request that did nothing.

The second example is going back too early. On a fresh start in "Menu" with previousLevel still null, BackToPrevious (false) today sets nextLevel to null and previousLevel to "Menu", then starts loading. Under the new behaviour it logs "No previous scene to go back to" and leaves both fields alone, so a back button pressed on the first scene is harmless apart from the error.

The check and the two assignments belong together, so I put them in one private method, SetLevelNames, which returns whether the names were recorded. That makes the order hard to get wrong: a caller cannot overwrite previousLevel and only afterwards discover that the target is empty. Five methods share the pattern, and repeating the same condition and both assignments in each would invite them to drift apart.

I considered putting the check inside StartLoading and StartLoading_Fast instead, since all five methods end there. By that point, though, nextLevel and previousLevel have already been replaced, so refusing would mean restoring old values or accepting that they are lost. Checking before anything is recorded is simpler and leaves nothing to undo. It also means that whatever the two starting methods do with _stopAudio or the music does not happen for a refused request.

Making GetSceneID throw for an unknown ID is another option, but it would cover only the integer overloads, and an exception could break off the caller's own work halfway through. Sending bad requests to the menu is a guess about intent that would hide a wrong ID. Logging with Debug.LogError and returning keeps the game where it is and still makes the mistake visible in the console.

The error text has to say what was wrong, because the same check serves different callers. I pass the message in from each entry point: the ID overloads include the number, the two string overloads name themselves, and the step back says that there is no previous scene. A single generic text would leave a developer hunting for which of the five calls was at fault.

BackToPrevious needs care because it passes previousLevel to a method that then overwrites that same field. The argument is a string reference evaluated before the call, so inside SetLevelNames the parameter still holds the old value when nextLevel is assigned, and previousLevel is replaced afterwards. From B with A recorded, next becomes A and previous becomes B, exactly the swap its comment describes.

I limit the check to null and empty. A misspelt but non-empty name still goes through as before. Asking the engine whether a level can be loaded is tempting, but content might become available only while the loading scene is up, and a stricter test could then reject a request that works today. A null or empty name can never be a valid target, so refusing it takes nothing away from correct callers.

The public signatures stay void with the same parameters, so existing calls compile unchanged. Returning a success flag would be possible, but nothing here needs it. What a caller can notice is limited to bad requests: an error in the console, no scene change, and GetNextLevel and GetPreviousLevel presumably still giving the earlier names. Any caller that waits for a scene change after passing a bad ID still has to be checked, though it has no sensible scene to wait for now either.

A test should pin down each refused route: an unlisted ID through both integer overloads, null and empty through both string overloads, and a step back with nothing recorded. In each case both recorded names must be the same before and after, and no load may begin. It should also cover the good path, where going from "Menu" to "Shop" by ID and by name records "Shop" as next and "Menu" as previous, and a following step back swaps them. The comments on these methods need to state the refusal as well, since it becomes part of how they behave.

@@ -5,7 +5,9 @@
  * and start scenes, increments its counter. LoadLevel records the target and current scene names,
  * then opens "LoadingScene" asynchronously, leaving the target for GetNextLevel. The _Fast
  * variants load the target directly. A separate pair of calls shows and removes an in-scene
- * loading overlay.
+ * loading overlay. A request without a usable target (an ID that SceneData does not list, a null
+ * or empty name, or a step back with no previous scene recorded) is reported as an error and
+ * refused before anything is recorded or loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -164,10 +166,18 @@
 				LoadLevel (_sceneID, true);
 		}
 
+		/// <summary>
+		/// Loads the scene that SceneData lists under this ID by way of "LoadingScene". An ID
+		/// without a name is refused with an error: no load starts and the recorded scene names
+		/// keep their values.
+		/// </summary>
 		public void LoadLevel (int _sceneID, bool _stopAudio)
 		{
-				nextLevel = GetSceneID (_sceneID);
-				previousLevel = Application.loadedLevelName;
+				string scenename = GetSceneID (_sceneID);
+
+				if (!SetLevelNames (scenename, "Scene ID " + _sceneID + " has no name in SceneData")) {
+						return;
+				}
 
 				StartLoading (_stopAudio);
 		}
@@ -177,10 +187,17 @@
 				LoadLevel_Fast (_sceneID, true);
 		}
 
+		/// <summary>
+		/// Loads the scene that SceneData lists under this ID directly. An ID without a name is
+		/// refused in the same way as in LoadLevel.
+		/// </summary>
 		public void LoadLevel_Fast (int _sceneID, bool _stopAudio)
 		{
-				nextLevel = GetSceneID (_sceneID);
-				previousLevel = Application.loadedLevelName;
+				string scenename = GetSceneID (_sceneID);
+
+				if (!SetLevelNames (scenename, "Scene ID " + _sceneID + " has no name in SceneData")) {
+						return;
+				}
 
 				StartLoading_Fast (_stopAudio);
 		}
@@ -190,10 +207,16 @@
 				LoadLevel (_sceneName, true);
 		}
 
+		/// <summary>
+		/// Loads the named scene by way of "LoadingScene". A null or empty name is refused with an
+		/// error: no load starts and the recorded scene names keep their values. Any other name is
+		/// passed on unchecked.
+		/// </summary>
 		public void LoadLevel (string _sceneName, bool _stopAudio)
 		{
-				nextLevel = _sceneName;
-				previousLevel = Application.loadedLevelName;
+				if (!SetLevelNames (_sceneName, "LoadLevel needs a scene name")) {
+						return;
+				}
 
 				StartLoading (_stopAudio);
 		}
@@ -203,10 +226,15 @@
 				LoadLevel_Fast (_sceneName, true);
 		}
 
+		/// <summary>
+		/// Loads the named scene directly. A null or empty name is refused in the same way as in
+		/// LoadLevel.
+		/// </summary>
 		public void LoadLevel_Fast (string _sceneName, bool _stopAudio)
 		{
-				nextLevel = _sceneName;
-				previousLevel = Application.loadedLevelName;
+				if (!SetLevelNames (_sceneName, "LoadLevel_Fast needs a scene name")) {
+						return;
+				}
 
 				StartLoading_Fast (_stopAudio);
 		}
@@ -221,12 +249,14 @@
 		/// <summary>
 		/// Swaps the two names. Example: after going from A to B, next becomes A and previous
 		/// becomes B, so repeated calls alternate between two scenes. Defaults to keeping audio,
-		/// unlike LoadLevel.
+		/// unlike LoadLevel. When no previous scene is recorded yet, the request is refused with an
+		/// error and the current scene stays.
 		/// </summary>
 		public void BackToPrevious (bool _stopAudio)
 		{
-				nextLevel = previousLevel;
-				previousLevel = Application.loadedLevelName;
+				if (!SetLevelNames (previousLevel, "No previous scene to go back to")) {
+						return;
+				}
 
 				StartLoading (_stopAudio);
 		}
@@ -294,8 +324,28 @@
 
 		#region SCENE_ID
 		/// <summary>
+		/// Records the target as the next scene and the current scene as the previous one. A null
+		/// or empty target is refused: _error is logged, both recorded names keep their values and
+		/// the result is false, in which case the caller must not start loading.
+		/// </summary>
+		bool SetLevelNames (string _sceneName, string _error)
+		{
+				if (string.IsNullOrEmpty (_sceneName)) {
+						Debug.LogError (_error);
+						return false;
+				}
+
+				// BackToPrevious passes previousLevel itself as the target, so the target is stored
+				// before previousLevel is replaced.
+				nextLevel = _sceneName;
+				previousLevel = Application.loadedLevelName;
+
+				return true;
+		}
+
+		/// <summary>
 		/// Returns the name of the last SceneData entry with this ID, or an empty string when none
-		/// matches.
+		/// matches. SetLevelNames refuses the empty string as a target.
 		/// </summary>
 		string GetSceneID (int _sceneID)
 		{
